The motor assist store only leaves a log trail when something throws, and then without saying which assist was involved. Several quiet outcomes leave no trace at all. An active assist whose state id has no reference row comes back with an empty state. An update that matches no row just returns false. Closing an assist with an outcome is not recorded. A failed insert does not say which assist or which of its two inserts stopped it. Each of these should be logged with the assist's id, and what callers get back must not change.

Every public method here goes through Run. The header comment says that means failures are logged and the call returns false or an empty list. That only covers exceptions. Several outcomes in this class never throw, so Run never sees them, and the device log stays silent exactly when someone is trying to work out why an assist looks wrong on screen.

The first is in GetActiveMAPPs. The state rows are read once and matched in memory with FirstOrDefault. The comment says an assist whose state id has no row keeps State null. Nothing records that it happened. Take an active assist with mapp_State_ID 7 when no States_Ref has State_id 7. Today it comes back with State null and the log shows nothing. After the fix the assist still comes back with State null, and the log gets a line like "Motor assist <uid> (state 7) has no matching state row; State left empty". I will also log one summary line per load with the active count, the number of state rows and how many assists lacked a state. That lets an empty or half-filled list be read from the log alone.

The second is UpdateMAPP. It returns `await db.UpdateAsync(mapp) == 1`. If the assist is not in the table, UpdateAsync returns 0 and the caller gets false with no explanation, because nothing threw. I will keep the row count in a local, log it whenever it is not 1, and return `rows == 1`. The return value is identical for every count. For an assist that was never stored, the result is still false, and the log now reads "... update changed 0 rows; expected 1".

The same method quietly turns an assist inactive when mapp_act_uid is set. That is the moment the assist leaves the active list, so it deserves a line saying which assist was closed and with which outcome id. The log goes inside the existing if, after mapp_Is_Active is set. It fires only when an outcome is present, and the condition itself is untouched. The line is written before the save, so if the save then matches no row, the next line in the log says so.

The third is InsertMAPP. The assist and its signature go in through RunInTransactionAsync. When either insert throws, Run logs the exception but not which assist it was, and not whether the assist or the signature insert failed. I will wrap the transaction in a try/catch that logs the assist and the insert it stopped at, then rethrows with a bare `throw;`. That way Run still does its own logging and still returns false. The stage is a local set to "assist" before the first insert and "signature" before the second. It is captured by the lambda, which runs to completion before the await returns, so the catch reads the last stage reached. If the transaction fails before the lambda runs at all, the stage still says "assist". That is the nearest honest answer. The existing success message after the commit stays as it is, text included.

Catching and rethrowing is better than swallowing the exception and returning false here. Swallowing would bypass Run's logging and duplicate its fallback handling. Rethrowing keeps one failure path. The second insert of the same assist still ends in false, through the same Run fallback as before, just with an extra diagnostic line first.

All the new messages need to name an assist the same way, or the log cannot be searched by id. I will add a small private static helper that formats the assist's mapp_UID and mapp_State_ID, and use it in every new line that names an assist. It sits right after the constructor. It is private, so no caller's view of the class changes.

For logging I will use only Logger.Info with a message and the nameof the method. That is the one logger call this class already makes. I don't want to lean on severity levels I have not seen the logging manager offer. The wording of each message carries the severity instead. The header comment gets a sentence saying that these quieter problems are logged here. The comment in GetActiveMAPPs says the null-state case is now logged, and the InsertMAPP comment explains the rethrow, so no comment is left describing old behaviour.

Nothing callers receive changes. GetMAPPTypes and GetMAPPActivityTypes are untouched. The active list keeps its filter and ordering. Insert and update return the same booleans in the same cases. The existing round trip still holds: insert, read the single active assist, update it, then find the active list empty and get false on a repeat insert. A test worth adding would seed an assist whose state id has no state row and check that it still loads with a null State. Another would call UpdateMAPP on an assist that was never inserted and confirm it returns false. Where the test logging manager records messages, both tests can also check that the assist's id appears in the log.

@@ -3,6 +3,8 @@
  * with each one's state row attached. Writers store a new assist with its signature in one
  * transaction, or update one. Setting an outcome on update takes the assist out of the active
  * list. All calls go through Run, so failures are logged and return false or an empty list.
+ * Quieter problems that Run never sees, such as an assist whose state row is missing or an
+ * update that matches no row, are logged here with the assist's id so they can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         {
         }
 
+        // One place for how an assist is named in the log, so every message can be
+        // searched by the same id and state.
+        private static string Describe(MAPP mapp)
+        {
+            return $"Motor assist {mapp.mapp_UID} (state {mapp.mapp_State_ID})";
+        }
+
         public Task<List<MAPP>> GetActiveMAPPs()
         {
             return Run(async db =>
@@ -27,12 +36,20 @@
                 // Only active rows, sorted by arrival time descending.
                 List<MAPP> mapps = await db.Table<MAPP>().Where(x => x.mapp_Is_Active).OrderByDescending(x => x.mapp_Arrived).ToListAsync();
                 List<States_Ref> states = await db.Table<States_Ref>().ToListAsync();
+                int missingStates = 0;
                 foreach (MAPP mapp in mapps)
                 {
                     // States are matched in memory from one full read. An assist whose state id
-                    // has no row keeps State null.
+                    // has no row keeps State null, and is logged so the gap in the reference
+                    // data can be found.
                     mapp.State = states.FirstOrDefault(s => s.State_id == mapp.mapp_State_ID);
+                    if (mapp.State == null)
+                    {
+                        missingStates++;
+                        Logger.Info($"{Describe(mapp)} has no matching state row; State left empty", nameof(GetActiveMAPPs));
+                    }
                 }
+                Logger.Info($"Loaded {mapps.Count} active motor assists against {states.Count} state rows ({missingStates} without a state)", nameof(GetActiveMAPPs));
                 return mapps;
             }, new List<MAPP>(), nameof(GetActiveMAPPs));
         }
@@ -54,12 +71,24 @@
             return Run(async db =>
             {
                 // The assist and its signature are stored together: if either insert throws,
-                // neither is kept.
-                await db.RunInTransactionAsync(tx =>
+                // neither is kept. The failure is logged with the assist's id and the insert it
+                // stopped at, then rethrown so Run still logs it and returns false.
+                string stage = "assist";
+                try
                 {
-                    tx.Insert(mapp);
-                    tx.Insert(signature);
-                });
+                    await db.RunInTransactionAsync(tx =>
+                    {
+                        stage = "assist";
+                        tx.Insert(mapp);
+                        stage = "signature";
+                        tx.Insert(signature);
+                    });
+                }
+                catch (Exception)
+                {
+                    Logger.Info($"{Describe(mapp)} rolled back at the {stage} insert for {personnelName}", nameof(InsertMAPP));
+                    throw;
+                }
                 // Logged only after the transaction commits.
                 Logger.Info($"Motor assist {mapp.mapp_UID} stored by {personnelName}", nameof(InsertMAPP));
                 return true;
@@ -75,8 +104,16 @@
                 if (mapp.mapp_act_uid != null)
                 {
                     mapp.mapp_Is_Active = false;
+                    Logger.Info($"{Describe(mapp)} closed with outcome {mapp.mapp_act_uid}", nameof(UpdateMAPP));
                 }
-                return await db.UpdateAsync(mapp) == 1;
+                int rows = await db.UpdateAsync(mapp);
+                if (rows != 1)
+                {
+                    // Run only logs exceptions; a save that matches no row would otherwise
+                    // return false without a trace.
+                    Logger.Info($"{Describe(mapp)} update changed {rows} rows; expected 1", nameof(UpdateMAPP));
+                }
+                return rows == 1;
             }, false, nameof(UpdateMAPP));
         }
     }
